When mini-dog ability 3 widens the perfect smash window, the time slow-down for red projectiles still fires at the fixed 15-unit mark. Players get no slow-down for the outer part of the perfect window. The slow-down should begin where the perfect window begins.

`Smash` grades a projectile as perfect when `projX < dogX + 15f * (perfectBonus + 1)`. Here `perfectBonus` is the total of mini-dog ability 3 times 0.001, so the window grows with that ability. `Update` asks `MyGame.HelpingSlow()` for one slow-down per projectile, made when an id of 200 or more reaches `Pos.x < MyGame.DogPos.x + 15`. That threshold is hard-coded to the base window and ignores the bonus. The two rules agree only when the ability total is zero.

Take an ability total of 200. The perfect window is 15 * 1.2 = 18. A red projectile at `dogX + 16` already grades as perfect if smashed, but no slow-down has been requested, because 16 is not below 15. The slow-down only starts after the projectile has crossed all of the extra window. The bonus is meant to make perfect hits easier, yet the slow-down that helps land them arrives late. With an ability total of 0, both rules use 15 and behave the same today.

I want one definition of the perfect window that both places use, so the two cannot drift apart again. I'll move the window calculation out of `Smash` into a small private method that returns `15f * (perfectBonus + 1)`. `Smash` compares against it, and the slow-down check in `Update` uses it in place of the literal 15. I could copy the bonus expression into `Update`, but that would leave two copies to keep in step. The helper reads `MyGame.MyGameData`. That is safe in both callers: `Update` returns early while `MyGame` is null, and `Smash` already dereferences `MyGame`. In `Update` the helper is evaluated only after `id >= 200` passes, so ordinary projectiles never pay for the lookup there.

Grading stays the same: same window, same 100 and 150 thresholds, and the `Time.timeScale == 0.01f` override is kept. The only visible difference is when `HelpingSlow` fires for ids of 200 and above when the ability total is positive. With total 200, the trigger moves from `dogX + 15` to `dogX + 18`. With total 0 it stays at `dogX + 15`. A test should pin down that, for a given ability total, the slow-down request and the perfect grade begin at the same x.

@@ -120,18 +120,25 @@
         return false;
     }
 
+    private float GetPerfectWindow()
+    {
+        // The perfect window widens with mini-dog ability 3: a total ability of 200 gives a
+        // perfectBonus of 0.2 and a window of 15 * 1.2 = 18.
+        float perfectBonus = MiniDogManager.GetTotalMiniDogAbility( 3, MyGame.MyGameData ) * 0.001f;
+        return 15f * (perfectBonus + 1);
+    }
+
     public void Smash()
     {
         bSmash = true;
 
         float projX = MyTrans.position.x;
         float dogX  = MyGame.DogPos.x;
-        // For example, a total ability of 200 gives a perfectBonus of 0.2 and a perfect window of
-        // 15 * 1.2 = 18. So projX < dogX + 18 is grade 3, below dogX + 100 is grade 2, below dogX
-        // + 150 is grade 1, and anything else is 0. A time scale of exactly 0.01 also forces grade
-        // 3.
-        float perfectBonus = MiniDogManager.GetTotalMiniDogAbility( 3, MyGame.MyGameData ) * 0.001f;
-        if( projX < dogX + (15f * (perfectBonus + 1)) || Time.timeScale == 0.01f) {        // Perfect
+        // For example, with a perfect window of 18, projX < dogX + 18 is grade 3, below dogX + 100
+        // is grade 2, below dogX + 150 is grade 1, and anything else is 0. A time scale of exactly
+        // 0.01 also forces grade 3.
+        float perfectWindow = GetPerfectWindow();
+        if( projX < dogX + perfectWindow || Time.timeScale == 0.01f) {        // Perfect
             Judgement = 3;
         }
         else if( projX < dogX + 100 ) {
@@ -179,9 +186,9 @@
         }
 
         // bHelped limits the slow-down request to one per projectile, made when an id of 200 or
-        // more comes within 15 units of the dog's x.
+        // more enters the perfect window in front of the dog's x, the same window Smash grades.
         if( !bHelped && !bSmash && !bExploded ) {              // bHelpingTime == false, Projectile can help time slow
-            if( id >= 200 && Pos.x < MyGame.DogPos.x + 15 ) {     // Smash timing
+            if( id >= 200 && Pos.x < MyGame.DogPos.x + GetPerfectWindow() ) {     // Smash timing
                 bHelped = true;
                 MyGame.HelpingSlow();
             }
